Packing the short-cut cards puts every frame page into one vertical strip, each page 300 units below the last. A harness with many short points gives a very long, narrow drawing that is awkward to view and to window for printing. Let callers set PagesPerColumn, so that pages fill a column from the top and then continue in a new column beside it, and PageColumnStep for the horizontal distance between columns, 300 units if left alone. Callers that set neither must keep today's single column, and pages must still fill in the same order.

Pack takes its first insertion point from _get_point and keeps it in nextInsert. Each new frame page gets that point as its insertPoint, and once a page has been filled and added to packs, nextInsert moves by a fixed vector of 0, -300, 0. Nothing ever changes X. The page layout is therefore a single strip whose length depends only on how many pages are needed, and a caller has no say in it.

That is fine for two or three cards and poor for many. With a first point at (1000, 500), the tenth page sits at (1000, -2200), so the drawing is thousands of units tall while each page only has a content window from 5 to 205 units across. The shape follows from the running subtraction: it knows the previous point but not how many pages already stand in the strip, so it has no moment at which it could turn to a new column.

What I want is an optional column height, counted in pages. PagesPerColumn is an int whose natural default of zero means no limit, which is exactly the layout callers have now. I know of code that creates an AllShortCutPelrinex and sets only colorDict on it before use; that code goes on compiling and gets one column as before, because it never touches the new property.

The distance between columns needs a value as well. The content window ends 205 units right of the insertion point, and the frame block itself is probably a little wider than that, though its real width lives in the drawing and has to be checked there. I take 300 units as the default, the same as the vertical step, which leaves a clear gap past the window. I make it settable through PageColumnStep because the free space around the first point differs between drawings, and a negative value lets the columns grow to the left.

I could keep nextInsert and add a test after each filled page: if the column is full, go back to the top and shift right, otherwise go down. That works, but it needs the starting Y kept next to the moving point, and the position of a page then depends on the whole history of the loop. Computing the point from the page's index is simpler. The index is already at hand as packs.Count, since a page joins packs only after it has been filled. Integer division by PagesPerColumn gives the column and the remainder gives the row.

With a start of (1000, 500) and PagesPerColumn set to 3, the first three pages land at (1000, 500), (1000, 200) and (1000, -100) both today and afterwards. The fourth differs. Today it goes to (1000, -400); with the limit it goes to (1300, 500), and the fifth to (1300, 200). With PagesPerColumn left at zero, the fourth page has column 0 and row 3, which gives (1000, -400) again.

The failure path deserves attention. When a page cannot be packed, the loop shows the alert, drops the first remaining list and continues without adding anything to packs. Today nextInsert stays put in that case, so the retry uses the same spot. With the index taken from packs.Count the count is equally unchanged, so the retry again gets the same point and an oversized short cut leaves no hole in a column. Had I counted attempts instead of filled pages, every skipped item would have left an empty place.

For the limit itself, I treat zero and negative values alike as no limit, which also keeps the division away from a zero divisor. A limit of 1 gives a single horizontal row, a sensible layout in its own right. A step smaller than the page width makes columns overlap; I state the window's reach in the property comment and do not forbid it, because the right minimum depends on the frame block. One numeric detail: the Y value is now a single subtraction of a multiple of 300 and not a chain of subtractions, so for fractional start coordinates the last binary digit may differ, which has no meaning at drawing scale.

Two comments go stale. The header says each further page sits 300 units lower, and the remark beside the moving point says the same; both have to describe the column rule. The packs list is still filled in the same sequence, so the loop that writes page numbers walks the pages down the first column and then down the next.

A test should pin the point calculation more than the drawing. It should check that indexes 0 to 3 with no limit give one X and Y values 300 apart, that a limit of 3 sends index 3 to the top of the second column, that a limit of 1 keeps Y constant, and that a negative step moves the second column left. A check inside AutoCAD with one oversized short cut among normal ones would confirm that the skipped item leaves no gap.

@@ -4,7 +4,8 @@
  * _extract_merge_describ. It builds a ShortCutPelrinex for each one, gives it the shared
  * colorDict, draws it and stores it in _shortCuts. Pack then reads the entity lists of those
  * stored short cuts, so Draw must run first. Pages start at the point _get_point returns and each
- * further page sits 300 units lower.
+ * further page sits 300 units lower. When PagesPerColumn is set, a full column is followed by a new
+ * one that starts at the same height, PageColumnStep units to the side.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,6 +25,29 @@
     {
 
         public WireColor colorDict {get;set;}
+
+        /// <summary>
+        /// How many frame pages Pack stacks below each other before it starts a new column.
+        /// Zero or less, which is the default, keeps all pages in a single column.
+        /// </summary>
+        public int PagesPerColumn {get;set;}
+
+        /// <summary>
+        /// Horizontal distance between the insertion points of two neighbouring page columns.
+        /// It only matters when PagesPerColumn is greater than zero. The content of a page reaches
+        /// 205 units right of its insertion point, so a smaller distance makes columns overlap.
+        /// A negative value places the further columns to the left.
+        /// </summary>
+        public double PageColumnStep
+        {
+            get { return _pageColumnStep; }
+            set { _pageColumnStep = value; }
+        }
+
+        private double _pageColumnStep = 300.0;
+
+        // Vertical distance between two pages of the same column.
+        private const double PAGE_ROW_STEP = 300.0;
 
         protected List<ShortCut> _mshortCuts{get;set;}
 
@@ -72,6 +96,22 @@
 
 
 
+        /// <summary>
+        /// Returns the insertion point of the page with the given zero-based index. Pages fill a
+        /// column from top to bottom and then go on at the top of the next column.
+        /// </summary>
+        protected Point2d _page_point(Point3d first, int index)
+        {
+            int column = 0;
+            int row = index;
+            if (this.PagesPerColumn > 0)
+            {
+                column = index / this.PagesPerColumn;
+                row = index % this.PagesPerColumn;
+            }
+            return new Point2d(first.X + column * this.PageColumnStep, first.Y - row * PAGE_ROW_STEP);
+        }
+
         public override void Pack()
         {
             //工艺卡纵向放置，一页一夹打印
@@ -80,7 +120,7 @@
             {
                 entitys.Add(s.entitys);
             }
-            Point3d nextInsert = this._get_point();
+            Point3d firstInsert = this._get_point();
 
             //取得外框的数据
             StringPair frame = this.sourceContent.Find(p => p.Keys.Contains("图号") || p.Keys.Contains("线束名称") || p.Keys.Contains("产品编码"));
@@ -109,7 +149,8 @@
                 oneOne.outFrame = frame;
                 oneOne.minShift = new Point2d(5, -245);
                 oneOne.maxShift = new Point2d(205, -5);
-                oneOne.insertPoint = new Point2d(nextInsert.X, nextInsert.Y);
+                // Only filled pages are counted, so a failed attempt leaves no gap in the column.
+                oneOne.insertPoint = _page_point(firstInsert, packs.Count);
                 if (oneOne.Pack(entitys) == false)
                 {
                     AcAp.Application.ShowAlertDialog("当前短路点超出短路工艺卡外框，请核查！");
@@ -117,9 +158,9 @@
                         entitys.RemoveAt(0);
                     continue;
                 }
+                // Each filled page moves the next page one place on: 300 units down, or to the top
+                // of a new column when PagesPerColumn pages are stacked.
                 packs.Add(oneOne);
-                // Each filled page moves the next page 300 units down.
-                nextInsert = nextInsert - new Vector3d(0, 300, 0);
             }
             //画页码
             for (int j = 0; j < packs.Count; j++)
